In the connector service configuration grid, a row shows its key's default value only until somebody types in it. Clearing the box stores an empty text, so a user who has overwritten a default has to remember it and retype it.

Each editable row with a non-empty default should offer a button that puts the default back, usable only while the value differs. It should save like any other change. The general connector configuration grid should accept defaults per key through a `DefaultValues` property. Rows without a default, read-only rows and drop-downs that do not list their default stay as they are.

The service configuration rows read their value through a delegate that looks the key's Id up in `valuesById` and falls back to `k.DefaultValue` when there is no entry. The write delegate assigns `valuesById[k.Id.ToString()]` on every change. The default is therefore only a starting point. After the first write the entry exists, and the fallback is never taken again for that key.

Take a text row whose default is "30" and which has no entry yet. The box shows "30". The user types "45", then changes their mind and clears the box. `TextChanged` writes the empty text, `TryGetValue` now succeeds with "", and the row reads as empty from then on. Nothing in the row says that "30" was ever there, and the user has no way back except knowing the number.

My first thought is to treat an empty text as "use the default", but that takes a legitimate value away. An empty setting can mean something to a connector, and such values may already be stored. Changing how they are read would change existing configurations without anyone asking for it. The way back has to be an explicit action by the user.

The second question is what that action does to the dictionary. Deleting the entry is tempting, because the row would then follow the default again. Today, however, `ValueChanged` is always raised just after an entry has been assigned, so a handler that indexes the dictionary by the key's Id is safe. The designer does subscribe to this event on the service adapter, and I would have to check whether its handler copes with a missing entry. I prefer to store the default's text, so the entry stays and the event keeps its present meaning. The cost is that a row which has been put back will not follow a default that is changed later. I accept that and say so in the comment beside the write.

That decision also keeps the mechanics small. The button needs no write path of its own. It sets `textBox.Text`, or selects the matching pair in the combo, and the handlers already attached to `TextChanged` and `SelectedIndexChanged` do the writing. In the service adapter one place still updates `valuesById`, raises `ValueChanged` and calls `OnPropertyChanged`, whether the user typed or pressed the button.

For the user interface I consider a context menu, but assigning one to a text box replaces the built-in menu with cut, copy and paste, and I would have to rebuild that. A small button at the right is easier to discover and costs nothing existing. It is enabled only while `read()` differs from the default, so it also shows at a glance which rows have been changed. The enabled state is refreshed by a second subscription made after the writing one. Handlers run in the order they are attached, so `read()` already returns the new value at that point.

With the "30" example under the new lines, the row opens with the button disabled. Typing "45" stores "45" and enables it, and clearing the box stores "" and leaves it enabled. Pressing it sets the text to "30", `TextChanged` writes "30", and the button is disabled again. The dictionary then holds "30" under the key's Id.

Drop-downs gain in a second way. Suppose the list holds "a" shown as "Automatic" and "m" shown as "Manual", the default is "a", and the stored value is "x". The present lookup finds no pair, so the box opens with nothing selected. With the new lines the same box opens blank, but the button is enabled because "x" is not "a", and pressing it selects "Automatic" and writes "a". If the default itself is not in the list there is nothing to select, so the plain combo is returned as it is today. I look the default up with the same key comparison as the stored value, so the two cannot disagree.

Some rows must not get the button. A read-only row must not become changeable by a side door, so `CanReset` requires `ReadOnly` to be false. A null or empty default gives no button either, because a text box can simply be cleared to reach it. All these rows return the bare text box or combo, exactly the control they return now.

Rows with the button return a `Panel` that hosts the editor, and this is the part I am least sure of. The grid probably treats whatever `CreateControl` returns as a plain `Control`, since the method already returns two different types, but that still has to be checked. To behave well in any layout, the panel docks the editor at the top so that it keeps its own height, and it follows the editor's height when a font change alters it. The button is added after the editor. Docking starts with the last child, so the button takes the right edge first and the editor gets the rest of the width.

Two small details concern the button itself. Pressing it makes the row equal to its default, which disables the button while it has the focus, and the focus would then jump to some other control. I move the focus to the editor before resetting. The hint names the default so the user knows what they will get, but for password and multi-line rows it stays a plain "Reset to default". A masked value should not be spelled out in a tooltip, and a long text does not fit in one. The `ToolTip` is a component rather than a child control, so the panel disposes it.

`DictionaryPropertyGridAdapter` builds the same kind of row but knows no defaults. I give it a `DefaultValues` dictionary next to `DisplayNames`, used in the same optional way. It starts empty, so a caller that does not set it gets the rows it gets today. The designer already fills `DisplayNames` from the configuration keys and can fill this from the same place when it wants to. The constructor stays untouched, which keeps existing calls compiling.

I leave the service adapter's row selection and ordering alone, and the masking and the value list of a row keep their present expressions. The only thing that row receives in addition is `ResetValue = k.DefaultValue`. No stored format changes either: what lands in the dictionary after a press is the same text the user could have typed by hand.

A test should build the service adapter with a key whose default is "30" and an empty dictionary, create the control and check that the button is disabled. It should then set the text to "45", press the button, and expect "30" in the dictionary and one `ValueChanged` for each of the two changes. Further cases should pin a drop-down with an unlisted stored value, a drop-down whose default is not listed, a read-only row, and a key without a default, the last three returning the bare editor. A last case should cover the general adapter with and without `DefaultValues`.

@@ -6,6 +6,8 @@
  * ConnectorServiceConfigPropertyGridAdapter takes the kind and order from each key's Type and
  * Order instead. Both adapters build fresh rows each time AllItems is enumerated, and every write
  * updates the dictionary, raises ValueChanged, then calls OnPropertyChanged.
+ * A row that knows a default value gets a button that puts the default back. The button only
+ * changes the editor, so the default is written the same way as a value the user enters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 
         public Dictionary<string, string> Values { get; set; }
 
+        /// <summary>
+        /// The default the user can put back with a button; null or empty when the row offers none.
+        /// </summary>
+        public string ResetValue { get; set; }
+
+        /// <summary>
+        /// A read-only row must not change through the button either. An empty default needs no
+        /// button, since the box can be cleared by hand.
+        /// </summary>
+        private bool CanReset => !ReadOnly && !string.IsNullOrEmpty(ResetValue);
+
         public override Control CreateControl()
         {
             if (Values != null && Values.Count > 0)
@@ -68,7 +81,18 @@
                 combo.SelectedItem = Values.FirstOrDefault(v => v.Key == read());
                 // The cast holds because every item was added from Values.
                 combo.SelectedIndexChanged += (s, e) => write(((KeyValuePair<string, string>)combo.SelectedItem).Key);
-                return combo;
+
+                // A default the list does not offer cannot be selected, so such a row gets no button.
+                var defaultPair = Values.FirstOrDefault(v => v.Key == ResetValue);
+                if (!CanReset || defaultPair.Key == null)
+                {
+                    return combo;
+                }
+
+                var comboHost = new ResettableEditor(combo, IsAtDefault, () => combo.SelectedItem = defaultPair, HintFor(defaultPair.Value));
+                // Attached after the write above, so the state is taken from the new value.
+                combo.SelectedIndexChanged += (s, e) => comboHost.UpdateState();
+                return comboHost;
             }
 
             // ReadOnly here is the grid item's flag; a drop-down is disabled instead.
@@ -81,7 +105,87 @@
 
             // Each keystroke is written through at once, so the dictionary always matches the box.
             textBox.TextChanged += (s, e) => write(textBox.Text);
-            return textBox;
+            if (!CanReset)
+            {
+                return textBox;
+            }
+
+            var textHost = new ResettableEditor(textBox, IsAtDefault, () => textBox.Text = ResetValue, HintFor(ResetValue));
+            // Attached after the write above, so the state is taken from the new value.
+            textBox.TextChanged += (s, e) => textHost.UpdateState();
+            return textHost;
+        }
+
+        private bool IsAtDefault()
+        {
+            return read() == ResetValue;
+        }
+
+        /// <summary>
+        /// Names the default in the button's hint, except where it is masked or too long to show.
+        /// </summary>
+        private string HintFor(string defaultText)
+        {
+            return Password || MultiLine ? "Reset to default" : "Reset to default: " + defaultText;
+        }
+    }
+
+    /// <summary>
+    /// An editor with a button at its right that puts the default value back. The button is enabled
+    /// only while the value differs from the default.
+    /// </summary>
+    internal class ResettableEditor : Panel
+    {
+        private const int ButtonWidth = 24;
+
+        private readonly Func<bool> isAtDefault;
+        private readonly Button resetButton;
+        private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// reset only has to change the editor; the editor's own change event does the writing.
+        /// </summary>
+        public ResettableEditor(Control editor, Func<bool> isAtDefault, Action reset, string hint)
+        {
+            this.isAtDefault = isAtDefault;
+            Width = editor.Width + ButtonWidth;
+            Height = editor.Height;
+
+            // Docked at the top the editor keeps its own height, which the panel follows when
+            // the font changes.
+            editor.Dock = DockStyle.Top;
+            editor.SizeChanged += (s, e) => Height = editor.Height;
+
+            resetButton = new Button { Text = "\u21BA", Width = ButtonWidth, Dock = DockStyle.Right, AccessibleName = hint };
+            resetButton.Click += (s, e) =>
+            {
+                // The reset disables the button, so the focus moves to the editor first.
+                editor.Focus();
+                reset();
+            };
+            toolTip.SetToolTip(resetButton, hint);
+
+            // The last control is docked first: the button takes the right edge, the editor the rest.
+            Controls.Add(editor);
+            Controls.Add(resetButton);
+            UpdateState();
+        }
+
+        /// <summary>To be called after each change of the value.</summary>
+        public void UpdateState()
+        {
+            resetButton.Enabled = !isAtDefault();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the panel has to dispose it.
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 
@@ -106,6 +210,12 @@
 
         /// <summary>The label of each key (the key itself when missing).</summary>
         public Dictionary<string, string> DisplayNames { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The default of each key, which its row offers to put back. A key that is missing here
+        /// gets a row without that button.
+        /// </summary>
+        public Dictionary<string, string> DefaultValues { get; set; } = new Dictionary<string, string>();
 
         public event EventHandler<KeyValuePair<string, string>> ValueChanged;
         public event EventHandler<KeyQuestionEventArgs> UsePasswordChar;
@@ -145,7 +255,8 @@
                 Category = Ask(IsSubSection, key) ? key : null,
                 Password = Ask(UsePasswordChar, key),
                 MultiLine = Ask(IsMultiLineTextBox, key) || Ask(IsWcfGeneration, key) || Ask(IsWcfClientCredentials, key) || Ask(IsRestProject, key),
-                Values = valuesOfKey?.Invoke(key)
+                Values = valuesOfKey?.Invoke(key),
+                ResetValue = DefaultValues != null && DefaultValues.TryGetValue(key, out var defaultValue) ? defaultValue : null
             });
 
         /// <summary>
@@ -200,8 +311,9 @@
                 () => valuesById.TryGetValue(k.Id.ToString(), out var value) ? value : k.DefaultValue,
                 value =>
                 {
-                    // Values are stored under the key's Id as text, so rows read DefaultValue
-                    // until their first write.
+                    // Values are stored under the key's Id as text. A row reads DefaultValue until
+                    // its first write. Putting the default back is a write as well: its text is
+                    // stored and the entry stays, so handlers always find one.
                     valuesById[k.Id.ToString()] = value;
                     ValueChanged?.Invoke(this, k);
                     OnPropertyChanged(null, value);
@@ -210,7 +322,8 @@
                 // The same substring test as for hidden keys, so "Password" anywhere in Type masks
                 // the row.
                 Password = k.Type != null && k.Type.Contains("Password"),
-                Values = k.Values
+                Values = k.Values,
+                ResetValue = k.DefaultValue
             });
     }
 }
